The forecast in the Forge Info popup lists the Upgrader, chance and resource costs of each later quality separately. A player planning several upgrades has to add those lines up by hand, compare the sums with the inventory and multiply the chances. The forecast should end with a summary for the whole listed path: combined Upgraders and resources, how many the player owns, what is short, and the chance that every upgrade succeeds first time. It stays informational. The popup should also grow, within a limit, so the longer text stays on its background.

The forecast section walks from the target quality to 12, and for each quality it writes one line with the Upgrader name, its amount, the chance and then whatever AppendCost adds. Every number on such a line belongs to that one quality. Nothing carries over from one pass of the loop to the next, so once the loop ends the only thing left to print is the closing remark that no future costs are reserved.

That leaves the planning question unanswered. Take a Q9 weapon whose recipe needs 10, 12 and 14 Iron at Q10, Q11 and Q12, with chances of 0.5, 0.4 and 0.3, and a player carrying 20 Iron. Today the popup shows three lines ending in "| Iron x10", "| Iron x12" and "| Iron x14", with 50%, 40% and 30% on them. The player has to work out that 36 Iron are needed, that 16 are missing, and that a clean run is far less likely than any single line suggests.

With the summary, the same input keeps those three lines and then prints a heading for Q9 → Q12 with 3 upgrades, "All succeed first time: 6%" and "Iron: 20 / 36 (short 16)". Upgraders are handled the same way. If Q11 and Q12 both resolve to step 5 for a weapon, one each, and the player owns none, the two entries merge into "Upgrader5Weapon: 0 / 2 (short 2)".

I want the totals collected in the loop that prints the lines, not in a second walk over the recipe. The loop stops at the first quality whose idol cannot be resolved, and a separate walk would have to repeat that stop exactly or the summary would describe upgrades the list does not show. Collecting as the lines are written means the two cannot disagree. The heading takes its end quality from the number of levels recorded, so a list that stops at Q11 gives a total for Q11, not for Q12.

AppendCost is the natural place to record materials, because it already has the amount and the localized name in hand at the point where it writes them. I pass the collector in and add one call after the existing append. The text it writes per line does not change. Materials are keyed by prefab name and not by display name, since the inventory count works on prefab names and two different items could share a translated label. If a recipe names the same resource twice, both amounts land in one entry.

The forecast block moves into a method of its own, because with the collector it would make BuildInformation noticeably heavier. The heading, the per-quality line and the closing remark keep their wording and order. Num uses the same "0.#" invariant format as the inline call, so the percentages read as they do now.

The summary must be honest about failure. The popup itself says that failure consequences follow the native rules, and I do not want to guess here whether a failed attempt consumes materials or lowers quality. So I do not compute expected attempts or an average cost. The heading says one attempt each, and the probability line is the plain product of the chances. Anything cleverer would need a rule that this panel deliberately leaves to the game.

A long path makes that product very small, and one decimal would then print "0%", which reads as impossible. Four levels at 0.1 give 0.01 percent, for example. For a positive value under 0.1 percent I print "below 0.1%" in words. A less-than sign would be shorter, but this text already uses rich-text tags such as the bold markers, and I would rather not place a stray opening bracket in it. A real zero still prints as "0%".

When only one quality is listed, as for a Q11 item, the summary would merely repeat the line directly above it, so I leave it out below two levels. The same test covers a forecast whose first idol does not resolve: no levels are recorded, and the section keeps just its heading and closing remark, as it does today.

More text makes an existing layout weakness matter more. The panel is fixed at 380 by 410, and the details text auto-sizes between 10 and 13 points and is set to overflow, so once it cannot shrink further it runs past the dark background. Adding a line per resource without touching the size would push more items into that state. I therefore fit the height after each text rebuild: preferred text height plus the two 10 px margins, never below the present 410 and never above 560.

In numbers, text that needs 300 px leaves the panel at 410. Text that needs 500 px gives 520. Text that needs 700 px stops at 560, and auto-sizing then tries to fit it into the remaining 540. Because the panel is pivoted at its top edge, it grows downward and its position relative to the button stays put. A scroll view is the alternative, but it needs something that catches the mouse, and the panel image has raycastTarget switched off on purpose so that the game UI beneath stays usable.

Width and margins become shared constants, because the measurement has to use the same inner width of 356 as the real text area. I expect TextMeshPro to measure auto-sized text at its upper size of 13, which is what I want here, but that should be confirmed in the game. The 560 limit also needs a look at small resolutions and large GUI scales, since I chose it by judgement and not from a known height of the crafting screen.

Cost is modest. The text is rebuilt only when Refresh gets past its throttle, and each rebuild now adds one inventory count per distinct resource and Upgrader on the path plus one text measurement. The collector is local to a single build, so Detach has no new state to clear. The patches that call Refresh and Detach, and the lifecycle reset that uses Detach, keep the same signatures.

A test, or a careful manual check, should pin down the following: the Q9 example with its sum of 36 and shortage of 16; two qualities sharing one Upgrader; a list that stops early and a heading that stops with it; no summary for Q11; no shortage remark when the player owns enough; the wording for a tiny combined chance; and a panel that returns to 410 when the selection moves from a long text to a short one.

@@ -1,13 +1,15 @@
 /*
  * Adds an optional "Forge Info" button and popup to the inventory crafting screen. When a forge
  * upgrade recipe is selected, the popup shows a read-only stat preview, readiness checks and a
- * forecast of later quality levels. Three settings bound in Initialize control all of it. Refresh
+ * forecast of later quality levels that ends with the combined cost and chance of the whole listed
+ * path. Three settings bound in Initialize control all of it. Refresh
  * is called with the current InventoryGui: it hides the widgets when the selection does not
  * qualify, builds them once through Create, and rebuilds the text with BuildInformation at most
  * every 0.4 seconds unless the item, its quality or the recipe changes. Widgets and caches live in
  * static fields, which Detach destroys or clears and Reset also unbinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using BepInEx.Configuration;
@@ -52,6 +54,17 @@
     private static int _lastQuality;
     private static Recipe? _lastRecipe;
 
+    /// <summary>
+    /// The popup keeps its width, while its height follows the text between the two limits. The
+    /// margins are shared by the text area and by the height measurement, so both use the same
+    /// inner width.
+    /// </summary>
+    private const float PanelWidth = 380f;
+    private const float PanelMinHeight = 410f;
+    private const float PanelMaxHeight = 560f;
+    private const float PanelSideMargin = 12f;
+    private const float PanelVerticalMargin = 10f;
+
     internal static void Initialize(Brivovel.Core.Launch plugin)
     {
         // All three settings default to true, so every section is shown until a user turns it off.
@@ -159,6 +172,7 @@
             _lastQuality = item.m_quality;
             _lastRecipe = recipe;
             _details.text = BuildInformation(gui, player, recipe, item);
+            FitPanelHeight();
         }
         catch (Exception ex)
         {
@@ -225,19 +239,20 @@
         panelRect.anchorMin = panelRect.anchorMax = new Vector2(1f, 1f);
         panelRect.pivot = new Vector2(1f, 1f);
         panelRect.anchoredPosition = new Vector2(-5f, -34f);
-        panelRect.sizeDelta = new Vector2(380f, 410f);
+        panelRect.sizeDelta = new Vector2(PanelWidth, PanelMinHeight);
         var panelImage = _panelObject.GetComponent<Image>();
         panelImage.color = new Color(0.055f, 0.075f, 0.09f, 0.96f);
         // The panel background does not catch clicks, so the game UI beneath it stays usable.
         panelImage.raycastTarget = false;
-        // The details text fills the panel with 12 px side and 10 px vertical margins. Its font
-        // auto-sizes between 10 and 13 points, and text may overflow past the bottom.
+        // The details text fills the panel inside the shared margins. FitPanelHeight grows the
+        // panel with the text. Once the panel is at its maximum height, the font auto-sizes from 13
+        // down to 10 points, and only text that is still too long overflows past the bottom.
         _details = CreateLabel("Details", panelRect, gui.m_recipeName, string.Empty, 13f, TextAlignmentOptions.TopLeft);
         var detailsRect = (RectTransform)_details.transform;
         detailsRect.anchorMin = Vector2.zero;
         detailsRect.anchorMax = Vector2.one;
-        detailsRect.offsetMin = new Vector2(12f, 10f);
-        detailsRect.offsetMax = new Vector2(-12f, -10f);
+        detailsRect.offsetMin = new Vector2(PanelSideMargin, PanelVerticalMargin);
+        detailsRect.offsetMax = new Vector2(-PanelSideMargin, -PanelVerticalMargin);
         _details.textWrappingMode = TextWrappingModes.Normal;
         _details.enableAutoSizing = true;
         _details.fontSizeMin = 10f;
@@ -274,6 +289,28 @@
         text.text = value;
         go.SetActive(true);
         return text;
+    }
+
+    /// <summary>
+    /// This sets the panel height to the preferred text height plus both vertical margins, kept
+    /// between the minimum and maximum. Text that needs 500 px gives a 520 px panel. The panel is
+    /// pivoted at its top edge, so it grows downward.
+    /// </summary>
+    private static void FitPanelHeight()
+    {
+        if (_panelObject == null || _details == null)
+        {
+            return;
+        }
+
+        var innerWidth = PanelWidth - 2f * PanelSideMargin;
+        var textHeight = _details.GetPreferredValues(_details.text, innerWidth, Mathf.Infinity).y;
+        var height = Mathf.Clamp(Mathf.Ceil(textHeight) + 2f * PanelVerticalMargin, PanelMinHeight, PanelMaxHeight);
+        var panelRect = (RectTransform)_panelObject.transform;
+        if (!Mathf.Approximately(panelRect.sizeDelta.y, height))
+        {
+            panelRect.sizeDelta = new Vector2(PanelWidth, height);
+        }
     }
 
     /// <summary>
@@ -349,24 +386,7 @@
 
             if (_forecast?.Value == true)
             {
-                sb.AppendLine("<b>Upgrade forecast (read-only)</b>");
-                // This lists each quality from the target up to 12 and stops at the first one
-                // whose idol cannot be resolved. A Q9 item with resolvable idols gets lines for
-                // Q10, Q11 and Q12.
-                for (var future = targetQuality; future <= 12; future++)
-                {
-                    if (!TryGetIdol(recipe, item, future, out var step, out var family))
-                    {
-                        break;
-                    }
-
-                    sb.Append("Q").Append(future).Append(": Upgrader").Append(step).Append(family).Append(" x").Append(FindIdolAmount(recipe, future)).Append("  ")
-                        .Append((ForgePotentialConfig.GetUpgradeChance(step) * 100f).ToString("0.#", CultureInfo.InvariantCulture)).Append("%");
-                    AppendCost(sb, recipe, future);
-                    sb.AppendLine();
-                }
-
-                sb.AppendLine("Forecast uses selected recipe; no future costs are reserved.");
+                AppendForecast(sb, player, recipe, item, targetQuality);
             }
         }
         else
@@ -450,6 +470,121 @@
         }
     }
 
+    /// <summary>
+    /// This lists each quality from the target up to 12 and stops at the first one whose idol
+    /// cannot be resolved. A Q9 item with resolvable idols gets lines for Q10, Q11 and Q12. The
+    /// totals cover exactly the listed qualities. They are left out for fewer than two, where they
+    /// would only repeat the single line above them.
+    /// </summary>
+    private static void AppendForecast(StringBuilder sb, Player player, Recipe recipe, ItemDrop.ItemData item, int targetQuality)
+    {
+        sb.AppendLine("<b>Upgrade forecast (read-only)</b>");
+        var totals = new ForecastTotals();
+        for (var future = targetQuality; future <= 12; future++)
+        {
+            if (!TryGetIdol(recipe, item, future, out var step, out var family))
+            {
+                break;
+            }
+
+            var idol = "Upgrader" + step + family;
+            var idolAmount = FindIdolAmount(recipe, future);
+            var chance = ForgePotentialConfig.GetUpgradeChance(step);
+            sb.Append("Q").Append(future).Append(": ").Append(idol).Append(" x").Append(idolAmount).Append("  ").Append(Num(chance * 100f)).Append("%");
+            totals.AddLevel(chance);
+            ForecastTotals.Add(totals.Idols, idol, idol, idolAmount);
+            AppendCost(sb, recipe, future, totals);
+            sb.AppendLine();
+        }
+
+        if (totals.Levels > 1)
+        {
+            AppendForecastTotals(sb, player, totals, targetQuality - 1);
+        }
+
+        sb.AppendLine("Forecast uses selected recipe; no future costs are reserved.");
+    }
+
+    /// <summary>
+    /// The totals assume one attempt per quality, because the cost of a failed attempt is left to
+    /// the game's own rules. A positive chance too small for one decimal is written as "below
+    /// 0.1%", so it does not read as impossible.
+    /// </summary>
+    private static void AppendForecastTotals(StringBuilder sb, Player player, ForecastTotals totals, int currentQuality)
+    {
+        sb.Append("<b>Total Q").Append(currentQuality).Append(" → Q").Append(currentQuality + totals.Levels)
+            .Append(" (").Append(totals.Levels).AppendLine(" upgrades, one attempt each)</b>");
+        var percent = totals.Chance * 100f;
+        sb.Append("All succeed first time: ").Append(percent > 0f && percent < 0.1f ? "below 0.1" : Num(percent)).AppendLine("%");
+        AppendOwned(sb, player, totals.Idols);
+        AppendOwned(sb, player, totals.Materials);
+    }
+
+    /// <summary>
+    /// This writes one "label: have / need" line per entry and adds the shortage when the player
+    /// owns too few, so 20 of 36 gives "20 / 36 (short 16)".
+    /// </summary>
+    private static void AppendOwned(StringBuilder sb, Player player, List<ForecastEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            var owned = CountPrefab(player, entry.Prefab);
+            sb.Append(entry.Label).Append(": ").Append(owned).Append(" / ").Append(entry.Amount);
+            if (owned < entry.Amount)
+            {
+                sb.Append(" (short ").Append(entry.Amount - owned).Append(")");
+            }
+
+            sb.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// This is one summed resource. The prefab name identifies it, and the label is only shown.
+    /// </summary>
+    private sealed class ForecastEntry
+    {
+        internal ForecastEntry(string prefab, string label)
+        {
+            Prefab = prefab;
+            Label = label;
+        }
+
+        internal string Prefab { get; }
+        internal string Label { get; }
+        internal int Amount { get; set; }
+    }
+
+    /// <summary>
+    /// This collects the listed qualities while their lines are written. Entries keep the order in
+    /// which they first appear.
+    /// </summary>
+    private sealed class ForecastTotals
+    {
+        internal List<ForecastEntry> Idols { get; } = new List<ForecastEntry>();
+        internal List<ForecastEntry> Materials { get; } = new List<ForecastEntry>();
+        internal int Levels { get; private set; }
+        internal float Chance { get; private set; } = 1f;
+
+        internal void AddLevel(float chance)
+        {
+            Levels++;
+            Chance *= chance;
+        }
+
+        internal static void Add(List<ForecastEntry> entries, string prefab, string label, int amount)
+        {
+            var entry = entries.Find(known => string.Equals(known.Prefab, prefab, StringComparison.Ordinal));
+            if (entry == null)
+            {
+                entry = new ForecastEntry(prefab, label);
+                entries.Add(entry);
+            }
+
+            entry.Amount += amount;
+        }
+    }
+
     private static string Num(float number)
     {
         // This uses the invariant culture with at most one decimal, so 12.34 gives "12.3" and 40
@@ -552,9 +687,10 @@
 
     /// <summary>
     /// This appends " | name xN" for each ordinary resource with a positive amount at the given
-    /// quality. It prefers the localized item name and falls back to the object name.
-    /// </summary>
-    private static void AppendCost(StringBuilder sb, Recipe? recipe, int quality)
+    /// quality. It prefers the localized item name and falls back to the object name. Each amount
+    /// it writes is also added to the material totals.
+    /// </summary>
+    private static void AppendCost(StringBuilder sb, Recipe? recipe, int quality, ForecastTotals totals)
     {
         if (recipe == null || recipe.m_resources == null)
         {
@@ -583,6 +719,7 @@
             }
 
             sb.Append(" | ").Append(name).Append(" x").Append(amount);
+            ForecastTotals.Add(totals.Materials, Utils.GetPrefabName(requirement.m_resItem.gameObject), name, amount);
         }
     }
 
